The transport tests check the path and body that reach the server, but not how the request is sent. A request sent with another method, or with a body the server would not read as a form, would still pass. Add a case that checks the public message arrives as a POST with form-urlencoded content, so the form contract the server relies on is covered.

The loopback helper answers a single request and keeps only two facts about it: `PathAndQuery`, taken from `context.Request.Url`, and `Body`, read from the input stream. The first test compares the path with "/api.php?action=publicMessage" and the body with the exact form string. The second test compares the error message and the end of the body. Nothing looks at `context.Request.HttpMethod` or at the Content-Type header. A transport that sent the same encoded text with PUT, or posted it as text/plain or with a JSON header, would still match both tests. A PHP-style endpoint only fills its form fields when the body is sent as application/x-www-form-urlencoded or multipart/form-data, so that header is part of the contract.

The simplest way to cover this is to have the helper record two more facts and to add one test that checks them. I give `LoopbackApi` a `Method` property and a `ContentType` property. Both are set inside the serving task in the same place as the path, before the response is written. The existing comment says the values are stored before the answer is written so the client sees them once its call returns. I extend that comment to name the new fields, because the same ordering now applies to them too.

I also considered adding the two assertions to the first test. A separate case is clearer, though: the first test is about what the fields contain, and the new one is about how they are carried. If one fails, its name says which of the two broke. The new test sends a plain non-urgent message, so it does not rely on the encoding rules the first test already pins down.

`HttpListenerRequest.ContentType` returns the raw header value and can be null when no header is sent. I store it as an empty string in that case, so a missing header fails the assertion with a readable message instead of a null reference. The header may carry a charset after the media type. For that reason I check it with `Assert.StartsWith("application/x-www-form-urlencoded", ...)` rather than an exact match, so a valid "; charset=utf-8" suffix does not break the test. The method is checked exactly against "POST", because `HttpMethod` is the uppercase verb from the request line.

As an example, take `SendAsync("club", "x", ("RACE DIRECTION", "Pit lane open", false))`. Today only the path and body would be checked, and a PUT with the right body would pass. With the new properties, a well-formed request gives `Method` = "POST" and `ContentType` starting with "application/x-www-form-urlencoded". A PUT would fail the first assertion. A request sent without a Content-Type header would give `ContentType` = "" and fail the second. The two existing tests keep every check they have now. The helper only gains fields, and its setup and disposal behave as before.

@@ -36,6 +36,19 @@
         Assert.EndsWith("&message=&urgent=0", server.Body);
     }
 
+    [Fact]
+    public async Task SendsTheMessageAsAFormPost()
+    {
+        using var server = new LoopbackApi(200, "{\"ok\":true}");
+
+        await PublicMessageTransport.SendAsync("club", "x", ("RACE DIRECTION", "Pit lane open", false));
+
+        // The server reads the fields as a posted form, so the method and the content type
+        // matter as much as the body; the content type may carry a charset after it.
+        Assert.Equal("POST", server.Method);
+        Assert.StartsWith("application/x-www-form-urlencoded", server.ContentType);
+    }
+
     /// <summary>
     /// Answers one request and points the saved ApiUrl at itself.
     /// </summary>
@@ -46,6 +59,8 @@
 
         public string PathAndQuery { get; private set; } = "";
         public string Body { get; private set; } = "";
+        public string Method { get; private set; } = "";
+        public string ContentType { get; private set; } = "";
 
         public LoopbackApi(int status, string answer)
         {
@@ -63,8 +78,10 @@
             _serve = Task.Run(async () =>
             {
                 var context = await _listener.GetContextAsync();
-                // Path and body are stored before the answer is written, so both are set by the
-                // time the client gets its response.
+                // Method, content type, path and body are stored before the answer is written,
+                // so all of them are set by the time the client gets its response.
+                Method = context.Request.HttpMethod;
+                ContentType = context.Request.ContentType ?? "";
                 PathAndQuery = context.Request.Url!.PathAndQuery;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Body = await reader.ReadToEndAsync();
